The checks for whether a column or a table already exists do not follow SQLite's own naming rules. Column matching depends on the device's language, and the sqlite_master table check misses a table whose name is cased differently. Both should treat A to Z as equal in either case and every other character as distinct, accented letters included, so that schema upgrades decide correctly on every device.

SQLite treats table and column names as equal when they differ only in the case of the letters A to Z, and it compares all other characters exactly. The two existence checks each depart from that rule in their own way. CheckColumnExists lowers both names with ToLower(), which uses the current culture, while TableExists asks sqlite_master for name=?, which is a plain case-sensitive comparison.

The culture problem shows up with the letter I. On a device set to Turkish, a column stored as Title lowers to "title", but a request for "TITLE" lowers to "tıtle" with a dotless ı, so the present line returns false for a column that is there. The migration step documented just below the check then runs its addColumnStatement against an existing column, and SQLite rejects it as a duplicate. With the new comparison I and i fold to the same character whatever the culture, and the answer is true. For tables, if the database holds TestTrack and the caller asks TableExists for "testtrack", the query finds zero rows today and returns false, although SQLite would refuse to create a second table by that name. With COLLATE NOCASE it finds the one row and returns true.

The shortest repair for columns would be an OrdinalIgnoreCase comparison. It removes the culture but still folds letters outside ASCII, so "É" and "é" would count as one column where SQLite keeps two. ToLower() has that fault today as well: it reports "é" as present when only "É" exists, and the needed column is never added. I prefer a small private comparison that folds only A to Z, because NOCASE in SQLite does precisely the same, and both checks then share one rule. The fold leaves length untouched, so names of different length can be turned away at once.

The branch of TableExists that throws for more than one row needs a thought, since a looser match could in principle return more rows. It does not become easier to reach: SQLite does not let two tables coexist whose names differ only in ASCII case, and names differing in an accented letter's case still do not match under NOCASE. Columns with a null name are still skipped before the comparison, so the helper never receives one from the list. The comments beside both checks describe the old matching and have to change along with it. Callers that pass the stored spelling, such as the check for "NewPlays" on "Media", get the same answer as before.

A test should run the column check with the current culture set to tr-TR and ask for "TITLE" against a Title column, expecting true. It should also pin that "é" is not found when only "É" exists, that TableExists finds TestTrack when asked for "testtrack", and that an absent name still gives false from both.

@@ -49,9 +49,9 @@
                 List<SQLiteConnection.ColumnInfo> colist = db.GetTableInfo(tableName);
                 if (colist != null && colist.Count > 0)
                 {
-                    // Both names are lowered before comparing, so "Title" matches "title". Columns
-                    // whose name is null are skipped.
-                    return colist.Where(columnInfo => columnInfo.Name != null).Any(columnInfo => columnInfo.Name.ToLower().Equals(columnName.ToLower()));
+                    // Names are compared by SQLite's rule, so "Title" matches "title" under any
+                    // culture. Columns whose name is null are skipped.
+                    return colist.Where(columnInfo => columnInfo.Name != null).Any(columnInfo => IsSameName(columnInfo.Name, columnName));
                 }
             }
             catch (Exception ex)
@@ -61,6 +61,32 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Compares two names the way SQLite does: the letters A to Z match in either case, every
+        /// other character has to be identical. The current culture plays no part.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (FoldAscii(left[i]) != FoldAscii(right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static char FoldAscii(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c;
+        }
 
         /// <summary>
         /// Used as a migration step: addColumnStatement runs only when the column is not found, and
@@ -144,9 +170,10 @@
         /// <returns></returns>
         public static bool TableExists(SQLiteConnection connection, string tableName)
         {
-            // Selects the sqlite_master rows of type 'table' with exactly this name. Zero rows
-            // means absent, one means present, and more than one throws.
-            List<object> result = connection.Query(new TableMapping(typeof(System.Data.SqlDbType)), @"SELECT * FROM sqlite_master WHERE type = 'table' AND name=? ", tableName);
+            // Selects the sqlite_master rows of type 'table' with this name. NOCASE ignores the
+            // case of A to Z only, as SQLite does for table names. Zero rows means absent, one
+            // means present, and more than one throws.
+            List<object> result = connection.Query(new TableMapping(typeof(System.Data.SqlDbType)), @"SELECT * FROM sqlite_master WHERE type = 'table' AND name=? COLLATE NOCASE", tableName);
             switch (result.Count)
             {
                 case 0:
